In the innovation experiment scene the two lenses, the Ronchi grating and the laser switch are all drawn as identical small cubes, because the art is a blank placeholder. Someone asked to line up the first lens, or to click the laser switch, has nothing on screen telling which cube is which, and has to guess. Each of these clickable cubes should show its name just above itself and keep it there when the part is moved along the rail. The captions must not intercept clicks meant for the cubes, and they must not change how alignment is judged.

The scene builder sets up a camera, a rail with three parts, a lamp, a laser mount with a measurement window, a laser switch, a monitor, and the overlay UI. The three rail parts come from `Part`, which calls `Cube(name, rail, localPosition, 0.3f)` and adds an `ObjectController` with two blank materials. The laser switch is also `Cube(..., 0.3f)`. The header comment says plainly that the art is a blank placeholder. On screen, then, the user sees four cubes of the same size with the same blank look, and the only difference between them is where they stand.

That matters because the exercise depends on the user finding the right part. The rail comment explains that `凸透镜1` starts 0.5 off its target X and has to be selected and moved with the Vertical axis until it lines up. Nothing tells the user that the cube at (-0.5, 1, -3.77) is the lens in question and not the grating at (-2, -1, 0.31). The switch at (2.5, -1.5, 0) looks the same as the parts too. The names already exist as the GameObject names passed to `Cube`. The fix is to show them.

I want a small world-space caption above each of these cubes, parented to the cube so it travels with it. Parenting matters. `ObjectController` moves the part itself, so a caption parented to the rail would be left behind as the lens slides toward X = 0. A caption that is a child of the part follows for free. The captions are not tied to `OpticalAlignmentDetector` in any way, and the detector only reads the lens and grating transforms. Adding children to those transforms leaves their local positions alone, so alignment is judged exactly as before.

The file already has a way to build a world-space caption: the monitor's `屏幕画布` is made with `Ui(name, null, ...)`, given a `Canvas`, positioned in the world and scaled down by 0.001. I follow that pattern in one helper, `NameTag(Transform target, string text)`. It creates the rect with a null parent, exactly as the monitor canvas does. It adds a `Canvas`, sets `renderMode` to `RenderMode.WorldSpace` so the placement actually holds, and then reparents the rect under the target with `SetParent(target, false)`. I create it with a null parent and reparent afterwards because every call in the file passes `Ui` either null or nothing. Passing a plain `Transform` there might not compile if `Ui` expects a `RectTransform`. `SetParent` is ordinary engine API. The text itself comes from `Label(name, parent, text, Vector2.zero)`, called the same way the left-frame labels are.

Scale needs care. The parts are built with a size of 0.3, and the monitor code suggests `Cube` applies its size through the local scale, since it overwrites `localScale` right after `Cube(..., 1f)`. I do not want the caption's world size to depend on how `Cube` sizes things, so I divide the wanted world factor by `target.lossyScale.x`. With a factor of 0.004 and a parent lossy scale of 0.3, the tag's local scale becomes about 0.0133, and its world scale comes out at 0.004 either way. The rail keeps an identity pose, so the parts' lossy scale is just their own. The position is set in world space, after reparenting, to `target.position + Vector3.up * 0.35f`, and the rotation to identity.

Here is what that gives with the new constants. The tag rect is 300 by 60 units, so at 0.004 it is 1.2 by 0.24 in the world. For the first lens at y = 1, the tag centre sits at y = 1.35 and spans roughly 1.23 to 1.47. The cube's top is at 1.15, so the caption clears it. For the second lens at y = 0, the caption sits at 0.35 and spans about 0.23 to 0.47. Seen from the camera at z = -10, that band projects well below the first lens's cube, so the caption does not cover it. For the switch at (2.5, -1.5, 0), the caption sits at y = -1.15, far from the monitor, which spans y 1.05 to 1.95.

Facing is easy. The camera comment says it looks along +Z, and the monitor canvas is left at identity rotation and is meant to be read from there. An identity-rotated tag reads the same way. Forcing identity rotation also protects against a part whose own rotation might later change.

Clicks are the edge case I care about most. The camera comment promises that nothing clickable lies in front of anything else. The tags have no collider, so physics clicks on the parts and the switch, probably through `OnMouseDown` or raycasts in `ObjectController` and `MultiLaserSwitch`, pass straight through. The tag canvases also get no `GraphicRaycaster`, so the `EventSystem` ignores them. I extend that comment so the promise still reads true with the captions present.

One more interaction to keep in mind is material switching. `ObjectController` swaps `activeMaterial` and `inactiveMaterial`. It probably touches only the part's own `MeshRenderer`, and the TMP text draws through a `CanvasRenderer`, so selection highlighting should not repaint the caption. That still has to be checked in the running scene. The same goes for `MultiLaserSwitch` and its `switchRenderer`, which is assigned explicitly as the cube's own renderer.

I leave the lamp, the measurement window and the monitor without captions. The lamp is hidden by `MichelsonUIHandler` at Start. If that is done by disabling a renderer rather than deactivating the object, a child caption would float over an invisible lamp. The window and the monitor are not interchangeable cubes anyway. The switch is tagged with its own name, `激光开关`, and each rail part with the name `Part` already receives, so `凸透镜1`, `凸透镜2` and `朗奇光栅` appear as written.

I considered an overload of `Build` that takes a flag to turn the captions off. The scene is registered by passing the method group `InnovationScene.Build` to `EngineHost.RegisterScene`, and a second overload could make that conversion ambiguous, depending on the parameter type there. So `Build` keeps its single parameterless signature and the captions are always on. Besides the helper, two named constants hold the height offset and the world scale, and the header and `Part` comments are updated to mention the captions.

A play-mode test should check a few things. Each of the three rail parts and the switch has exactly one child with a world-space `Canvas`, and its world scale comes to about 0.004 whatever the parent's scale. After holding W for the six frames the rail comment describes, the first lens's caption has moved the same 0.5 in X as the lens. A mouse click at a part's screen position still selects that part. `OpticalAlignmentDetector` still reports the path aligned at the same moment it did before.

@@ -1,7 +1,8 @@
 // The innovation experiment "InnovationExperimentScene" as its scene file holds it: the optical
 // rail with two lenses and a Ronchi grating (one lens off the line), the alcohol lamp, the laser
 // with its switch and measurement window, the monitor that shows the backend's frames, the left
-// frame with the experiment buttons and the ways back, and the full-screen panel. Art is a blank placeholder.
+// frame with the experiment buttons and the ways back, and the full-screen panel. Art is a blank placeholder,
+// so the rail parts and the laser switch, which are identical cubes, each carry a floating name tag.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,15 @@
 {
     internal static class InnovationScene
     {
+        // How far above its cube a name tag floats, and its world units per canvas unit.
+        private const float NameTagHeight = 0.35f;
+        private const float NameTagScale = 0.004f;
+
         public static void Build()
         {
             // The main camera looks along +Z; everything clicked lies in front of it, nothing in
-            // front of anything else, and nothing under the left frame on screen.
+            // front of anything else, and nothing under the left frame on screen. The name tags have
+            // no collider and no raycaster, so they never take a click from the cube under them.
             Camera("Main Camera", new Vector3(0f, 0f, -10f), Vector3.zero, true);
             EventSystem();
 
@@ -40,6 +46,7 @@
             window.AddComponent<MeshRenderer>();
 
             GameObject laserSwitch = Cube("激光开关", null, new Vector3(2.5f, -1.5f, 0f), 0.3f);
+            NameTag(laserSwitch.transform, "激光开关");
             MultiLaserSwitch laser = laserSwitch.AddComponent<MultiLaserSwitch>();
             laser.allLasers = new[] { beam };
             laser.laserMain = higher.transform;
@@ -113,7 +120,8 @@
         }
 
         /// <summary>
-        /// An optical part on the rail that a click selects and the Vertical axis moves.
+        /// An optical part on the rail that a click selects and the Vertical axis moves. It shows
+        /// its name above itself, and the tag moves with it.
         /// </summary>
         private static GameObject Part(string name, Transform rail, Vector3 localPosition)
         {
@@ -121,7 +129,24 @@
             ObjectController mover = part.AddComponent<ObjectController>();
             mover.activeMaterial = NewMaterial(name + "选中");
             mover.inactiveMaterial = NewMaterial(name + "未选中");
+            NameTag(part.transform, name);
             return part;
+        }
+
+        /// <summary>
+        /// A world-space caption parented to a clickable placeholder, floating just above it and
+        /// facing the main camera. Its world size does not depend on the target's own scale.
+        /// </summary>
+        private static void NameTag(Transform target, string text)
+        {
+            RectTransform tag = Ui(target.name + "名称标签", null, Vector2.zero, new Vector2(300f, 60f));
+            Canvas tagCanvas = tag.gameObject.AddComponent<Canvas>();
+            tagCanvas.renderMode = RenderMode.WorldSpace;
+            tag.SetParent(target, false);
+            tag.position = target.position + Vector3.up * NameTagHeight;
+            tag.rotation = Quaternion.identity;
+            tag.localScale = Vector3.one * (NameTagScale / target.lossyScale.x);
+            Label(target.name + "名称", tag, text, Vector2.zero);
         }
 
         private static Material NewMaterial(string name) => new Material { name = name };
